When an achievement is finished while one social platform refuses the report or throws, the tracker passes the failure on or logs it and then forgets it. When that platform's achievements load later, they are only kept for display, so a player can hold an achievement locally and never get it there.

Achievements completed locally should reach every other platform that does not have them yet, whenever achievements load, including after a profile switch. Partial progress is not resent. A cheat-menu entry should trigger the same catch-up, and the progress printout should name what is still outstanding.

The weak point is the loop in ReportProgress. For each platform it works out the ID, calls the platform's own ReportProgress, and forwards the success flag to the caller's action. If the platform throws, the exception text is logged and the loop moves on. In neither case does the tracker remember that this platform missed something. I know that AchievementDefinition passes OnReported as that action and has a message saying progress was not reported, so the caller's side probably does no more than log it either.

The information needed to repair this does arrive. ProcessAchievements stores whatever a platform loaded in data.achievements and prints it. The summary there says outright that achievements from other platforms are kept only for display. So the tracker can hold, side by side, a local achievement that is completed and the same one elsewhere that is not, and do nothing about the difference.

I first ask which kinds of missed report really need repair. AchievementDefinition reports count * 100.0 / occurenceCount, an absolute percentage and not an increment. If 2 of 4 is missed, the platform lacks 50, but the next step sends 75 and the gap closes by itself. The last step is different: 4 of 4 sends 100, and after that there is probably no further report for that definition. A missed completion is the one that stays missed, so I limit the catch-up to completions.

That limit also avoids a nuisance. A platform may not store partial percentages, or may show the player a notice for each one. Resending every partial value at each load could then produce the same notices again and again. Sending 100 for something the player has finished is what ordinary play would have sent, and once the platform accepts it there is nothing left to repeat.

To compare platforms I need to know what each one holds. The loaded array alone is a snapshot: after a successful report it may still say the achievement is incomplete, since nothing obliges a platform to update objects it already handed out. I therefore give PlatformData a set, completedIds. It is rebuilt from the completed flags whenever achievements load, it gains an ID when the platform accepts a report of 100 or more, and it is emptied when the platform is reset. The local platform gets the same treatment, so the comparison is between two sets of the same kind.

Rebuilding on load, instead of only adding, matters for the local side. Local progress belongs to a profile, and after a switch the IDs completed in the previous profile must not count for the new one. For another platform the rebuild can at worst drop an ID whose report was accepted while the load was still under way. That leads to one redundant report of 100, which should be harmless.

The per-platform part of ReportProgress moves into an instance method, SendProgress, with the same log texts and the same catch. Both the normal reports and the catch-up go through it, so recording an accepted completion happens in one place. The ID is recorded before the caller's action runs, so an action that throws cannot lose the fact that the platform said yes. Callers of the static method still get one callback per answering platform, with the flag and the platform. A test already expects a single "True PersistentLocalSocial" from such a call, and that still holds.

An alternative would be to call the static ReportProgress again for each missing achievement. I reject it for two reasons. It sends to every platform, including the local one and any that are already up to date. It also goes through GetInstance, while the first loads probably run during construction of the tracker, before there is an instance to return. Instance methods avoid that question.

GetMissingCompletions does the comparison. It returns an empty list unless both the local achievements and those of the platform in question have been loaded, because before that an absent ID means "unknown" and not "incomplete". For the local platform both sides are the same set, so the result is always empty and it needs no special case. Each side uses its own GetIDForPlatform, so the comparison still works if two platforms name an achievement differently.

The catch-up runs at the end of ProcessAchievements for every platform, not just one kind. Whichever side loads last finds the other one ready, so the order in which platforms answer does not matter. When the local side reloads after a profile switch, the same call covers completions held by the new profile. Definitions have already been told to start tracking by then, so that step is not disturbed.

Take a definition named A with an occurenceCount of 4 whose fourth step is refused by another platform. At present action receives false, and at the next load that platform's entry for A is printed with completed False and nothing more happens. With the new lines, the load leaves A out of that platform's completedIds while the local set contains it. GetMissingCompletions returns A, SendProgress reports 100, and if the platform accepts, A joins its set. A second run then sends nothing. If A stood at 50 locally, it would be in neither set and no report would go out.

Resetting needs care. ClearAchievements calls Reset on each platform that supports it. If completedIds survived that, the tracker would believe an achievement was still held after it had been wiped, and a later failed completion would not be repaired until that platform's achievements loaded again. So the set is cleared right after Reset, and only for platforms that were actually reset. One that is skipped keeps its achievements and therefore its set.

A failed catch-up is logged and left alone. The ID stays out of the set, so the next load, the next profile switch or the new cheat entry tries again. I do not add a timer or a queue, since a platform that is down would only be asked repeatedly for no gain. The cheat entry gives a way to retry by hand, and the progress printout names each outstanding completion per platform, which makes the state easy to check.

Tests should pin this down with a second fake platform next to the local one. One case has it load an incomplete entry for a locally completed definition and expects exactly one report of 100; running the catch-up again after acceptance expects none. Another refuses the first attempt and expects the retry to send it. Further cases cover a local value of 50, which must send nothing, both load orders, a switch to a profile without the completion, and a reset after which a refused completion is still picked up later.

@@ -49,6 +49,11 @@
             public readonly Func<AchievementDefinition, string> GetIDForPlatform;
             public IAchievementDescription[] achievementDescriptions;
             public IAchievement[] achievements;
+            /// <summary>
+            /// IDs this platform is known to hold as completed. Rebuilt whenever its achievements
+            /// load, extended when it accepts a completed report, emptied when it is reset.
+            /// </summary>
+            public readonly HashSet<string> completedIds = new HashSet<string>();
             public readonly Color debugColor;
 
             public PlatformData(Func<AchievementDefinition, string> getID, Color debugColor)
@@ -216,7 +221,8 @@
         /// Stores the loaded achievements for the platform. Only for the local platform, each
         /// directory definition is matched to the achievement whose ID equals that platform's ID
         /// for it, and is told to track it. A definition with no match is logged as an error and
-        /// stays untracked. Achievements from other platforms are kept only for display.
+        /// stays untracked. Achievements from other platforms are kept for display and to find out
+        /// which local completions those platforms still lack; these are sent at the end.
         /// </summary>
         void ProcessAchievements(ISocialPlatform platform, IAchievement[] achievements)
         {
@@ -225,6 +231,14 @@
             Log("Got achievements for platform " + t);
 
             data.achievements = achievements;
+
+            // Rebuilt instead of extended: after a profile switch the local platform must not keep
+            // the completions of the previous profile.
+            data.completedIds.Clear();
+            foreach (var loaded in achievements)
+            {
+                if (loaded.completed) { data.completedIds.Add(loaded.id); }
+            }
 
             LogAchievements(data.achievements);
 
@@ -248,6 +262,9 @@
                 }
             }
 
+            // Done after every load, so whichever platform answers last finds the others ready.
+            SendMissingCompletions();
+
 
         }
 
@@ -331,7 +348,11 @@
             foreach (var platform in socialPlatforms)
             {
                 var resetable = platform as IResetable;
-                if (resetable != null) { resetable.Reset(); }
+                if (resetable != null)
+                {
+                    resetable.Reset();
+                    GetPlatformData(platform).completedIds.Clear();
+                }
             }
         }
 
@@ -438,6 +459,11 @@
             {
                 Log("Achievements for " + t);
                 LogAchievements(data.achievements);
+
+                foreach (var def in GetMissingCompletions(platform))
+                {
+                    Log("Completed locally but not on " + t + " : " + def.name);
+                }
             }
             else
             {
@@ -459,27 +485,89 @@
 
             foreach (var social in tracker.socialPlatforms)
             {
-                var platf1 = social;
-                var t = social.GetType();
-                try
-                {
-                    var platformData = tracker.GetPlatformData(social);
-
-                    string id = platformData.GetIDForPlatform(def);
-                    Log("Reporting progress (" + completion + ") for \"" + id +
-                        "\" on " + t);
-                    social.ReportProgress(id, completion, success => action(success, platf1));
-
-
+                tracker.SendProgress(social, def, completion, action);
+            }
+        }
+
+        /// <summary>
+        /// Sends a completion to a single platform and remembers the ID as completed there once the
+        /// platform accepts 100 or more. An exception from the platform is logged, not rethrown.
+        /// </summary>
+        void SendProgress(ISocialPlatform platform, AchievementDefinition def, double completion,
+            Action<bool, ISocialPlatform> action)
+        {
+            var t = platform.GetType();
+            try
+            {
+                var data = GetPlatformData(platform);
+
+                string id = data.GetIDForPlatform(def);
+                Log("Reporting progress (" + completion + ") for \"" + id +
+                    "\" on " + t);
+                platform.ReportProgress(id, completion, success =>
+                {
+                    if (success && completion >= 100) { data.completedIds.Add(id); }
+
+                    action(success, platform);
+                });
+            }
+            catch (Exception e)
+            {
+                Log("Exception while reporting achievement on " + t + "\n" + e);
+            }
+        }
+
+        /// <summary>
+        /// Definitions completed on the local platform that the given platform is not known to hold
+        /// as completed. Empty until both have loaded their achievements, and always empty for the
+        /// local platform itself.
+        /// </summary>
+        List<AchievementDefinition> GetMissingCompletions(ISocialPlatform platform)
+        {
+            var missing = new List<AchievementDefinition>();
+            var localData = platformsData[typeof(PersistentLocalSocial)];
+            var data = GetPlatformData(platform);
+
+            if (localData.achievements == null || data.achievements == null) { return missing; }
+
+            foreach (var def in directory.achievementsDefinitions)
+            {
+                bool completedLocally = localData.completedIds.Contains(localData.GetIDForPlatform(def));
+                bool completedOnPlatform = data.completedIds.Contains(data.GetIDForPlatform(def));
+
+                if (completedLocally && !completedOnPlatform) { missing.Add(def); }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Sends every local completion to the platforms that lack it. Partial progress is left
+        /// out, because the next regular report carries the full percentage anyway. A completion
+        /// that fails again stays missing and is retried the next time this runs.
+        /// </summary>
+        void SendMissingCompletions()
+        {
+            foreach (var social in socialPlatforms)
+            {
+                foreach (var def in GetMissingCompletions(social))
+                {
+                    string definitionName = def.name;
+                    SendProgress(social, def, 100, (success, platform) =>
+                    {
+                        if (!success)
+                        {
+                            Log("Completion of " + definitionName + " is still missing on " + platform.GetType());
+                        }
+                    });
                 }
-                catch (Exception e)
-                {
-                    Log("Exception while reporting achievement on " + t + "\n" + e);
-
-                }
-            }
-
-
+            }
+        }
+
+        [CheatFunction(CheatCategory.Data, true)]
+        static void SendMissingAchievements()
+        {
+            GetInstance().SendMissingCompletions();
         }
 
 
